All grouped site settings have to sit in one SiteSettings.config, so a long FriendlyUrls list shares a file with a few checkout steps, and each group cannot be maintained or deployed on its own. Let the settings file pull in other settings files with an `include` element whose `file` attribute gives a path relative to the file it stands in. The included groups should count as if written at that place, and included files may include others. An include with no path, a missing file or a circle should fail with a clear configuration error. A settings file without includes must behave as it does today.

Today `Load` builds one path from the application's base directory and `SiteSettingsFileName`, and returns the root of that document, or an empty `siteSettings` element when the file is absent. Nothing in it opens a second file. The header comment says the same from the user's side: the grouped settings come from one file in the site root. Groups as different as `CheckoutSteps` and `FriendlyUrls` therefore have to live together, although a URL list probably changes far more often, and in other hands, than the checkout steps do.

The framework already has a habit for this on the web.config side, where a section can be moved to its own file. The site settings have no counterpart. An `include` element inside `siteSettings` fits the existing format, because it stands beside the `group` elements and needs no new setting in web.config to switch it on.

I resolve includes while loading, so that `_settings` still holds one tree. The alternative is a list of documents that every lookup has to walk, which would spread knowledge of files into code that only cares about groups. If `Load` hands back a root in which each include is already replaced by the elements of the file it names, whatever reads `_settings` keeps working on the same shape. The other tempting route is to pick up every matching file in some folder, but then the order of groups depends on file names and a stray copy silently takes effect. An explicit element avoids both.

Order deserves care, since two groups with the same id may hold the same key, and a lookup probably takes the first match. I therefore put the included elements exactly where the `include` stands and do not append them at the end. Whoever writes the file decides precedence by position, just as with groups written by hand. `ReplaceWith` does this directly: it accepts a sequence, copies elements that already have a parent, and simply drops the include when the sequence is empty. I take the includes through `ToList` first, because replacing nodes while enumerating them lazily is unsafe.

Take a site rooted at `C:\inetpub\shop` whose file has a `CheckoutSteps` group followed by an include with `file="Config/FriendlyUrls.config"`. Under the present lines, `Load` returns a root with two children, the group and the raw `include` element, and the second file is never opened. Under the new ones, the path becomes `C:\inetpub\shop\Config\FriendlyUrls.config`, and if that file holds one `FriendlyUrls` group, the root returned has the two groups `CheckoutSteps` and `FriendlyUrls`, in that order.

A relative path could be read against the site root or against the including file. I choose the including file, so a folder of settings can be moved as a whole: a file in `Config` that includes `Shoes.config` means `C:\inetpub\shop\Config\Shoes.config`. For the main file the two readings agree, since it sits in the root. An absolute path also works, because `Path.Combine` returns its second argument when that one is rooted.

Failure needs a decision, because a missing main file is quietly treated as empty settings. I keep that for the main file, but an include is a deliberate statement, and ignoring a mistyped name would make a whole group vanish with no trace. So an include without a path, or one naming a file that does not exist, throws a `ConfigurationErrorsException` that gives the including file and, where there is one, the resolved path. That type belongs to `System.Configuration`, which is already imported.

Recursion brings the risk of circles: if `A.config` includes `B.config` and `B.config` includes `A.config`, plain recursion never ends. I keep a stack of the files currently being read and refuse an include whose full path is already on it, ignoring case as Windows file names do. Both sides of that comparison must be normalised, so `Load` now also passes its own path through `Path.GetFullPath`. A file is popped once it is done, which means including the same file twice from separate places is not a circle and stays allowed; its groups then simply appear twice.

`_settings` is a `Lazy` built from `Load`, which has two consequences. Included files are read once like the main file, so a change to any of them needs an application restart. A configuration error is also remembered and thrown again on each access until then, which is already what happens when the main file is not well-formed XML. I leave both as they are, and extend the header comment to say that all the files are read once and which includes are errors.

Tests should pin down that a file without includes gives the same elements as before and that a missing main file still gives an empty root. They should also cover an include between two groups keeping its position, a nested include resolving against its own folder, and the three error cases, including a file that includes itself. A file included twice without a circle should load. Because `Load` is private and tied to the base directory, such tests probably have to write their files there and use a fresh application domain for each case.

@@ -1,12 +1,16 @@
 /*
  * Site settings: web settings are the appSettings of web.config; grouped settings (CheckoutSteps,
  * DomainWhiteList, QueryKeyList, FriendlyUrls, ...) come from SiteSettings.config in the site root,
- * read once. Format:
+ * and from the files it includes, all read once. Format:
  *   <siteSettings>
  *     <group id="CheckoutSteps">              (optional siteId="..."; a group without one serves every site)
  *       <setting key="Step1" value="/Checkout/Shipping.aspx"/>
  *     </group>
+ *     <include file="Config/FriendlyUrls.config"/>   (the groups of another settings file, taken in at this place)
  *   </siteSettings>
+ * The path of an include is relative to the file it stands in. An included file has the same format and may
+ * include others. An include that gives no path, or names a file that is missing or already being read
+ * (a circle), is a configuration error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,14 @@
 namespace CommerceServerContrib.Web
 {
     /// <summary>
-    /// Reads the site settings from web.config and SiteSettings.config.
+    /// Reads the site settings from web.config and from SiteSettings.config with the files it includes.
     /// </summary>
     public class SiteSettingsProvider : ISiteSettingsProvider
     {
         private const string SiteSettingsFileName = "SiteSettings.config";
         private const string FriendlyUrlsGroup = "FriendlyUrls";
+        private const string IncludeElement = "include";
+        private const string IncludeFileAttribute = "file";
 
         private static readonly Lazy<XElement> _settings = new Lazy<XElement>(Load);
 
@@ -86,8 +92,50 @@
 
         private static XElement Load()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SiteSettingsFileName);
-            return File.Exists(path) ? XDocument.Load(path).Root : new XElement("siteSettings");
+            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SiteSettingsFileName));
+            return File.Exists(path) ? LoadFile(path, new Stack<string>()) : new XElement("siteSettings");
+        }
+
+        /// <summary>
+        /// Loads a settings file and puts the elements of each included file in the place of its include.
+        /// </summary>
+        private static XElement LoadFile(string path, Stack<string> openFiles)
+        {
+            openFiles.Push(path);
+            XElement root = XDocument.Load(path).Root;
+            foreach (XElement include in root.Elements(IncludeElement).ToList())
+            {
+                string includedPath = GetIncludedPath(include, path, openFiles);
+                include.ReplaceWith(LoadFile(includedPath, openFiles).Elements());
+            }
+
+            openFiles.Pop();
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file an include names; the path is relative to the including file.
+        /// </summary>
+        private static string GetIncludedPath(XElement include, string includingPath, Stack<string> openFiles)
+        {
+            string file = (string)include.Attribute(IncludeFileAttribute);
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                throw new ConfigurationErrorsException(string.Format("An include in {0} does not name a file.", includingPath));
+            }
+
+            string includedPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(includingPath), file));
+            if (!File.Exists(includedPath))
+            {
+                throw new ConfigurationErrorsException(string.Format("{0} includes {1}, which does not exist.", includingPath, includedPath));
+            }
+
+            if (openFiles.Contains(includedPath, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationErrorsException(string.Format("{0} includes {1}, which is already being read.", includingPath, includedPath));
+            }
+
+            return includedPath;
         }
     }
 }
